The address-verification check on a saved address only answers yes or no. When it says no, a caller building a card-registration request with that address cannot tell the user which part is missing. It could be the unit or number, the street, suburb, state, postcode or country. Today a caller would have to repeat the rules itself to find out. We want the address to report which required parts are still blank, using the same rules as the existing check. The existing yes/no answer must stay exactly as it is.

Today `ISAVSDetailsComplete` starts a flag from a Unit-or-Number test. It then clears that flag for each of Street, Suburb, State, PostCode and Country that is null or whitespace, and returns the flag. All of that information disappears into one bool. A blank street and a blank country give the same `false`. A caller has nothing to show beyond "address incomplete". The `AVSAddress` property on the add-registered-card request data carries one of these objects, so the gap probably surfaces wherever that request is checked before it is sent.

The need is a second, richer answer from the same rules: a list of the required parts that are blank, in the order the comment block above the method already gives (UNIT or NUMBER, STREET, SUBURB, STATE, POSTCODE, COUNTRY). An empty list means complete. I name the parts by their property names, and use "Unit or Number" for the combined first part. That matches how the comment lists it and says plainly that only one of the two is needed.

I could put the list method beside the old body and leave both sets of checks in place. Then two copies of the rules would have to agree forever, and the next person to add a required field would likely update only one. Instead, `ISAVSDetailsComplete` becomes "the missing list is empty". The rules then live in one place, and the bool is true by construction exactly when the list is empty.

That only works if the rewrite keeps the present answer for every input, so I read the current Unit/Number expression exactly. It is `!blank(Unit) || !blank(Number) || (blank(Unit) && !blank(Number))`. The third clause can only be true when `!blank(Number)` is true, and that is already the second clause. So the whole expression reduces to "Unit or Number is non-blank". Its negation, the condition for reporting the part missing, is "Unit is blank and Number is blank", and that is what the new method tests. Every later check in the old body can only set the flag to false, never back to true. So the old result is the conjunction of all six conditions, which is the same as "none of the six is missing". AddressLine1 and AddressLine2 are checked by neither version, and I say so in the new method's comment as the old body's comment did.

Two examples. Take Unit null, Number "12", Street "High St", Suburb "" and State, PostCode and Country all filled. The old code sets the flag true from Number and then clears it at Suburb, returning false. The new `ISAVSDetailsComplete` also returns false, and the list holds just "Suburb". Now take an address with every field null. The old code returns false. The new list holds "Unit or Number", "Street", "Suburb", "State", "PostCode" and "Country" in that order, and the bool is false. An address with Unit "3", Number empty and everything else filled still passes both ways, with an empty list.

Edge cases stay with `string.IsNullOrWhiteSpace`. A field of only spaces or tabs counts as blank, the same as null or empty, because the same call is used for every part. The method builds a fresh `List<string>` on each call and only reads properties, so the object is not changed. Callers can modify the returned list without affecting anything. I return it as `IList<string>`, which needs `System.Collections.Generic` added to the usings. `ISAVSDetailsComplete` keeps its name, signature and results, so existing callers compile and behave as before. `Clone` is untouched.

The header comment at the top says that neither method changes the current object and describes only Clone and the completeness check. It has to mention the new report and say that none of the methods change the object. The comment inside `ISAVSDetailsComplete` describes the flag-clearing mechanism, which no longer exists there, so I rewrite it to describe the result in terms of the missing list, keeping the Unit "3" example. The UNIT/NUMBER comment block above the method stays as it is, since it still lists the required parts in order.

A test should check that the list is empty, and the bool true, for a fully filled address with only Unit set, and again with only Number set. It should check that whitespace-only values count as missing. It should check that all six names come back in order for an empty object. For each single blank part it should check that exactly that name is reported and the bool is false. A broader test should run through combinations of blank and filled fields and assert that `ISAVSDetailsComplete()` equals `GetMissingAVSDetails().Count == 0`. It should also check that the old truth table holds, especially the Unit-blank, Number-filled case that the redundant clause used to cover.

@@ -1,10 +1,12 @@
 /*
  * Holds a postal address split into unit, number, street, suburb, state, postcode and country,
- * plus two free-form address lines. Clone builds a separate instance with the same values, and
- * ISAVSDetailsComplete reports whether enough parts are filled in. Neither method changes the
- * current object.
+ * plus two free-form address lines. Clone builds a separate instance with the same values,
+ * ISAVSDetailsComplete reports whether enough parts are filled in, and GetMissingAVSDetails
+ * names the required parts that are still blank. None of these methods changes the current
+ * object.
  */
 using System;
+using System.Collections.Generic;
 namespace NordeRo.GlobalBooker.Models
 {
     public class AVSAddressDetails : ICloneable
@@ -36,6 +38,40 @@
             return cloned;
         }
 
+        // Lists the required parts that are blank (null, empty or whitespace), in the order
+        // UNIT or NUMBER, STREET, SUBURB, STATE, POSTCODE, COUNTRY. Unit and Number count as one
+        // part, reported as "Unit or Number" only when both are blank; AddressLine1 and
+        // AddressLine2 are never checked. An empty list means the details are complete.
+        public IList<string> GetMissingAVSDetails()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Unit) && string.IsNullOrWhiteSpace(Number))
+            {
+                missing.Add("Unit or Number");
+            }
+            if (string.IsNullOrWhiteSpace(Street))
+            {
+                missing.Add("Street");
+            }
+            if (string.IsNullOrWhiteSpace(Suburb))
+            {
+                missing.Add("Suburb");
+            }
+            if (string.IsNullOrWhiteSpace(State))
+            {
+                missing.Add("State");
+            }
+            if (string.IsNullOrWhiteSpace(PostCode))
+            {
+                missing.Add("PostCode");
+            }
+            if (string.IsNullOrWhiteSpace(Country))
+            {
+                missing.Add("Country");
+            }
+            return missing;
+        }
+
         //UNIT or NUMBER
         //STREET
         //SUBURB
@@ -44,32 +80,9 @@
         //COUNTRY
         public bool ISAVSDetailsComplete()
         {
-            // True when Unit or Number holds a non-blank value; for example Unit "3" with Number
-            // empty passes, while both blank fails whatever else is filled.
-            var isComplete = (!string.IsNullOrWhiteSpace(Unit) || !string.IsNullOrWhiteSpace(Number) || (string.IsNullOrWhiteSpace(Unit) && !string.IsNullOrWhiteSpace(Number)));
-            // Each later check can only clear the flag, never set it, so one blank required part
-            // makes the result false; AddressLine1 and AddressLine2 are never checked.
-            if (string.IsNullOrWhiteSpace(Street))
-            {
-                isComplete = false;
-            }
-            if (string.IsNullOrWhiteSpace(Suburb))
-            {
-                isComplete = false;
-            }
-            if (string.IsNullOrWhiteSpace(State))
-            {
-                isComplete = false;
-            }
-            if (string.IsNullOrWhiteSpace(PostCode))
-            {
-                isComplete = false;
-            }
-            if (string.IsNullOrWhiteSpace(Country))
-            {
-                isComplete = false;
-            }
-            return isComplete;
+            // True when no required part is missing; for example Unit "3" with Number empty
+            // passes, while Unit and Number both blank fails whatever else is filled.
+            return GetMissingAVSDetails().Count == 0;
         }
     }
 }
